Movers that travel between two limits do it at one fixed speed. A looping platform therefore goes from full speed one way to full speed the other way at each end, with no moment to step on or off, and it looks mechanical.

Let such a mover optionally speed up from rest and brake before its limits, at a given acceleration, and optionally wait a given time at each end before heading back. Other code should be able to tell that it is waiting. Both options must outlast giving the mover a new route. Movers that ask for neither must move exactly as today.

The class comment of LinearPositionUpdater states its whole motion model: a fixed speed in pixels per second from one limit to the other, then a turn or a stop. In Update the step is simply m_speed times the elapsed seconds, whatever the distance to the end. Once the distance is no more than that step, the position snaps to m_to and OnReachEnd runs, which for a looping mover swaps m_from and m_to at once.

Take a platform at 120 pixels per second, running from 0 to 240, with frames of a sixtieth of a second. Every step is 2 pixels. With 7.5 pixels left, the distances go 7.5, 5.5, 3.5, 1.5, and then it snaps to the end. On the very next frame it moves 2 pixels the other way. There is no braking and no frame of rest apart from the shortened last step, and that is the awkwardness I want to remove.

Two things are missing, and they belong together because both describe what happens around a limit: a speed that changes gradually, and a wait. I make each one a setting on the mover, with zero meaning off. Zero is also what a new object starts with, so every mover built today keeps its behaviour without anyone touching its code.

The route parameters would be another home for these settings, since Set already copies position, speed, limits and loop from them. That type comes from the data types library and probably describes stored level data, so I leave it alone. Properties on the updater are enough, plus one longer constructor for code that builds a mover directly. The game pool loader does that with five arguments, and that constructor stays as it is.

Because the settings live on the mover, Set must not clear them. The sliding platform creates its mover with null parameters, so its route probably arrives later through Set; an acceleration chosen at construction time would be lost if Set reset it. What Set does clear is the running state, meaning the current speed and any wait still pending, because a new route should begin from rest.

For the gradual speed I considered a smooth curve over the fraction of the route covered. That needs a known starting point, and the position can be written from outside at any time, so the fraction could jump. Working from the current speed and the remaining distance is sturdier. Each frame the speed grows by the acceleration times the elapsed time, is capped at m_speed, and is then capped again at the square root of twice the acceleration times the distance left, which is the highest speed that can still be braked off in that distance.

With the same platform and an acceleration of 240, the first frame gives a speed of 4 pixels per second and a step of about 0.07 pixels instead of 2. It needs about half a second to reach 120. The braking cap falls below 120 once less than 30 pixels remain. At 7.5 pixels it is the root of 3600, so the speed is 60 and the step is 1 pixel rather than 2. The platform visibly settles into its end.

A braking rule like this could in principle creep towards the end forever, so I check that it arrives. The existing test, distance no more than step, becomes true once the distance is at most twice the acceleration times the square of the frame time. For the example that is about 0.13 pixels, after which the position snaps to m_to as before. A route too short to reach full speed needs no special case, because the braking cap simply takes over earlier.

With the acceleration at zero, the helper returns m_speed times the elapsed seconds, the same product as now, so the arrival test sees the same values. It also records m_speed as the current speed. If someone switches acceleration on halfway along a route, the mover carries on from the speed it really has instead of dropping to a standstill.

The wait starts in OnReachEnd, after the swap, so only a looping mover gets one; a mover that does not loop stops and returns before that point. The oscillating updater calls the base OnReachEnd, so it should pick up the wait too, though the order of its own calls there still has to be checked. I reset the current speed in Update before calling OnReachEnd, so an override also begins its next leg from rest.

During the wait Update counts the time down and returns true. Returning false is what a stopped mover does today, and a waiting one has not finished, so true is the honest answer. Since the return value then cannot tell waiting from moving, I expose a read-only flag for that. When the wait runs out inside a frame, the rest of that frame is travelled: with a wait of 0.25 seconds and frames of 0.1, the first two frames leave 0.15 and 0.05, and the third has 0.05 seconds to move, which is 6 pixels at 120 without acceleration.

SetPosition needs some thought. Placing a mover somewhere else should discard its speed and its wait, as the class comment treats placing as a fresh start. However, an owner may write the same position back every frame, and resetting then would keep an accelerating mover crawling. So I reset only when the position actually differs. An owner that shifts the mover a little every frame would still hit this, which is worth checking before acceleration is switched on for such a platform. The individual coordinate setters leave speed and wait alone.

Negative settings make no sense, so both properties raise them to zero, which means off. Changing the wait length while a wait is running affects the next one only, since the remaining time is held separately. The time left over in the frame of arrival is dropped, as it already is today; carrying it over would alter the timing of every existing looping platform.

Tests should first pin down the default: without either setting, the sequence 7.5, 5.5, 3.5, 1.5, end, and then 2 pixels back. Next, with acceleration, the first step from rest, a speed that never exceeds m_speed, steps that shrink towards the limit, and an arrival exactly on it. Then the wait: the flag, the true return value, the partly used last frame, and no wait for a mover that does not loop. Finally, both settings must survive Set, and placing the mover elsewhere must end a wait while writing back the same position must not.

@@ -201,9 +201,12 @@
     }
 
     /// <summary>
-    /// Goes from one limit to the other at a fixed speed, in pixels per second; at the end it
+    /// Goes from one limit to the other at a top speed, in pixels per second; at the end it
     /// turns back, or stays when it does not loop. Without parameters it stays idle until Set.
     /// Placing it (SetPosition) starts a stopped mover again.
+    /// It runs at its top speed all the way and turns at once, unless it is given an Acceleration
+    /// (it then starts from rest and brakes before the end) or an EndPause (it then waits at each
+    /// end before it heads back). Both belong to the mover, not to its route: Set keeps them.
     /// </summary>
     public class LinearPositionUpdater : IPositionUpdater
     {
@@ -213,6 +216,38 @@
         Vector2 m_to;
         bool m_loop;
         bool m_stopped;
+        float m_acceleration;
+        float m_endPause;
+        float m_currentSpeed;
+        float m_pauseLeft;
+
+        /// <summary>
+        /// The speed gained each second from rest, and lost again before the end, in pixels per
+        /// second. At 0 the mover is always at its top speed.
+        /// </summary>
+        public float Acceleration
+        {
+            get { return m_acceleration; }
+            set { m_acceleration = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// The seconds a looping mover waits at each end. At 0 it turns back at once. A change
+        /// counts from the next end on.
+        /// </summary>
+        public float EndPause
+        {
+            get { return m_endPause; }
+            set { m_endPause = Math.Max(value, 0); }
+        }
+
+        /// <summary>
+        /// Whether the mover is waiting at an end; it is not stopped then, and will head back.
+        /// </summary>
+        public bool IsPausing
+        {
+            get { return m_pauseLeft > 0; }
+        }
 
         public LinearPositionUpdater(Vector2 position, float speed, Vector2 limit1, Vector2 limit2, bool loop)
         {
@@ -223,6 +258,20 @@
             m_loop = loop;
         }
 
+        /// <param name="position">where it starts, from rest when it has an acceleration</param>
+        /// <param name="speed">top speed in pixels per second</param>
+        /// <param name="limit1">the end it heads back to</param>
+        /// <param name="limit2">the end it goes to first</param>
+        /// <param name="loop">whether it turns back at the ends</param>
+        /// <param name="acceleration">speed gained or braked off each second, 0 for none</param>
+        /// <param name="endPause">seconds to wait at each end, 0 for none</param>
+        public LinearPositionUpdater(Vector2 position, float speed, Vector2 limit1, Vector2 limit2, bool loop, float acceleration, float endPause)
+            : this(position, speed, limit1, limit2, loop)
+        {
+            Acceleration = acceleration;
+            EndPause = endPause;
+        }
+
         public LinearPositionUpdater(LinearPositionUpdaterParams parameters, bool loop)
         {
             m_loop = loop;
@@ -241,6 +290,7 @@
             m_from = parameters.Limit1;
             m_to = parameters.Limit2;
             m_loop = parameters.Loop;
+            Rest();
             m_stopped = false;
         }
 
@@ -268,20 +318,66 @@
 
         public void SetPosition(Vector2 position)
         {
+            // writing back the position it already has must not slow it down or end its pause
+            if (position != m_position)
+                Rest();
             m_position = position;
             m_stopped = false;
         }
 
+        /// <summary>
+        /// Takes away the speed gained so far and the pause still to wait out.
+        /// </summary>
+        void Rest()
+        {
+            m_currentSpeed = 0;
+            m_pauseLeft = 0;
+        }
+
+        /// <summary>
+        /// How far the mover gets in the given time. Without acceleration it goes at its top speed;
+        /// with it the speed grows up to the top speed, but stays low enough to be braked off over
+        /// the distance that is left.
+        /// </summary>
+        float NextStep(float distance, float seconds)
+        {
+            if (m_acceleration <= 0)
+            {
+                m_currentSpeed = m_speed;
+            }
+            else
+            {
+                float braking = (float)Math.Sqrt(2 * m_acceleration * distance);
+                m_currentSpeed = Math.Min(m_currentSpeed + m_acceleration * seconds, m_speed);
+                m_currentSpeed = Math.Min(m_currentSpeed, braking);
+            }
+            return m_currentSpeed * seconds;
+        }
+
+        /// <summary>
+        /// False only when the mover is stopped; one that waits at an end is still under way.
+        /// </summary>
         public virtual bool Update(GameTime gt)
         {
             if (m_stopped)
                 return false;
+            float seconds = (float)gt.ElapsedGameTime.TotalSeconds;
+            if (m_pauseLeft > 0)
+            {
+                m_pauseLeft -= seconds;
+                if (m_pauseLeft > 0)
+                    return true;
+                // the pause ended within this frame: the rest of the frame is travelled
+                seconds = -m_pauseLeft;
+                m_pauseLeft = 0;
+            }
             Vector2 toEnd = m_to - m_position;
             float distance = toEnd.Length();
-            float step = m_speed * (float)gt.ElapsedGameTime.TotalSeconds;
+            float step = NextStep(distance, seconds);
             if (distance <= step || distance == 0)
             {
                 m_position = m_to;
+                m_currentSpeed = 0;
                 OnReachEnd();
             }
             else
@@ -292,7 +388,8 @@
         }
 
         /// <summary>
-        /// At the end a looping mover heads back to where it came from; another one stops.
+        /// At the end a looping mover heads back to where it came from, after its pause if it has
+        /// one; another one stops.
         /// </summary>
         public virtual void OnReachEnd()
         {
@@ -304,6 +401,7 @@
             Vector2 swap = m_from;
             m_from = m_to;
             m_to = swap;
+            m_pauseLeft = m_endPause;
         }
 
         public void RightRepulse(Collidable other) { }
